In the double-up game, the drawn card jumps from its back to red or black in a single frame, even though a card-flip sound plays. The card should visibly turn into view when the result is shown, so the reveal matches the sound and feels like a draw.

When the state is RED_GET_RESULT or BLACK_GET_RESULT, playGambleAnim assigns poker_red or poker_black to the card sprite and plays effect_flip_card. Nothing moves: the new face is at full size on the same frame, so the sound describes a motion the player never sees. HOTween is a natural fit for a short turn, since this class already uses it for its closing delay.

I want the card to open from edge-on: the face is assigned at once, the horizontal scale drops to zero, and it widens back to its resting size over a quarter of a second. A fuller version would narrow the back first and swap the sprite halfway through a callback. I prefer not to do that, because a late callback could put a coloured face on a card that has meanwhile been set back to poker_back for a new guess. With the face assigned immediately, the only thing still running is the scale, and it always ends at the same value.

That resting value has to be read once, right after the gamble objects are bound in V_Create, and not at each turn. Otherwise a result arriving during a running turn would take a half-open width as the final one. Ending any running tween on the card before starting the next keeps two turns from competing. It also matters that the resting scale is not assumed to be one, as the panel may size the sprite through its transform. With a resting scale of (1, 1, 1), a red result today shows poker_red at x = 1 straight away; afterwards it shows poker_red at x = 0 and widens to 1. With (180, 240, 1), x runs from 0 to 180 while y and z stay put.

Both the five card main and the nine-square main call playGambleAnim, so both get the turn without changing anything. Each call restarts the motion, so it relies on the mains resetting the state to WAITING after a result, which the class contract asks for but is still worth checking. A test should pin down that the face name is correct immediately after the call, that the scale is back at its resting value once the quarter second has passed, and that a second result during a turn still ends at that same scale.

@@ -36,6 +36,8 @@
 	int _pick = -1;
 	bool _win;
 	bool _end;
+	// Resting size of the card, the end of every turn.
+	Vector3 _cardScale;
 
 	public cs_ngui_5Poker_gamble() : base("inGame5Poker/panel_5Poker_gamble")
 	{
@@ -44,6 +46,7 @@
 	protected override void V_Create()
 	{
 		bindGambleObjects();
+		_cardScale = _sprite_card.transform.localScale;
 		setOrder(DefNguiOrder.GAMBLE);
 		visible = false;
 	}
@@ -133,7 +136,7 @@
 			break;
 		case GAMBLE_STATE.RED_GET_RESULT:
 		case GAMBLE_STATE.BLACK_GET_RESULT:
-			_sprite_card.spriteName = state == GAMBLE_STATE.RED_GET_RESULT ? "poker_red" : "poker_black";
+			turnCard(state == GAMBLE_STATE.RED_GET_RESULT ? "poker_red" : "poker_black");
 			cs_main.getInstance.getCsAudioM.playEffectSound("effect_flip_card", false);
 			break;
 		}
@@ -155,6 +158,17 @@
 			setButtonState(!isFivePoker());
 	}
 
+	/// <summary>Shows the given face and opens the card from edge-on to its resting size.</summary>
+	void turnCard(string face)
+	{
+		Transform card = _sprite_card.transform;
+		// A turn still running would pull against the new one.
+		HOTween.Kill(card);
+		_sprite_card.spriteName = face;
+		card.localScale = new Vector3(0f, _cardScale.y, _cardScale.z);
+		HOTween.To(card, 0.25f, "localScale", _cardScale);
+	}
+
 	/// <summary>Marks the picked colour; false clears both marks.</summary>
 	public void setSelectButton(bool select)
 	{
